When a character touches several units in the same step, whether one of them is treated as circumventable depends on how many contacts there were. One contact names that unit, a second clears it, and a third names a unit again, so a character wedged between three units looks as if only one is in its way. A unit should be circumventable only when it is the only unit touched since the contacts were last reset, however many contacts are reported. Repeated contacts with the same unit should count as that one unit. Collision counting must stay as it is.

The fault is in OnCharacterCollision. It looks at step.circumventableUnit: if that is null it stores the unit just touched, otherwise it sets the field back to null. The intent reads clearly enough, since a lone blocker can be walked around while a crowd cannot. But the field has to express two situations with the same value. Null means both that nothing has been touched yet and that too many units have been touched, and the method cannot tell which one it is looking at.

The result is a toggle. Take a character that touches units A, B and C in that order. Under the present lines the field goes from null to A, then to null on B, then to C on the third contact. The character ends up with C marked as circumventable although A and B are touching it too. With a fourth unit D the field returns to null, and a fifth would set it again. Only the parity of the contact count decides the outcome, and the unit that gets named is simply the last one reported.

Whatever reads the field, probably the PhysicsHandler, then presumably starts a walk around a unit in the one case where that makes the least sense. The outcome also depends on the order in which contacts arrive, because B, C, A names A where A, B, C names C. An answer that changes with iteration order for the same physical arrangement makes crowd behaviour hard to reason about.

The same toggle has a second consequence. If A is reported twice before the contacts are reset, the second report clears the field, although A is still the only unit involved. I do not know that the handler ever reports a pair twice between resets; that depends on how often ResetInterFrameData runs relative to the steps, which still has to be checked. Either way, a rule about being the only unit touched should be about distinct units, so I want A followed by A to give A.

What is missing is a memory of having seen more than one unit. I put that into a small struct, UnitContacts, which holds the first unit and a flag that is raised when a different one arrives. Once the flag is up, Record returns at once, so no later contact can bring a unit back. The onlyUnit property gives the first unit while the flag is down and null once it is up. For A, B, C that is A, then null, then null again; for A, A it is A both times; for A, B, A it stays null after the second contact.

A plain contact counter next to the existing field would be the smallest alternative. It would fix the three-unit case, but it would count A twice as two units unless it also compared references, at which point it needs the same state as the struct. A list of all touched units would work too, but it would allocate or need its own upkeep for every character, and nothing in these lines needs more than the distinction between none, one and several. Reusing frame.collisionCount is not an option either, because OnPlaneCollision increments it as well as unit contacts.

I keep the name circumventableUnit and make it a property on PerStepInternals with both a getter and a setter. Other code in the assembly probably reads it, and some may assign null to it between steps. If only the flag were added beside a plain field, such an assignment would leave the flag raised and the character would never see a circumventable unit again until the next full reset. With the setter, assigning null forgets all unit contacts and the next contact is stored, which is what the field does today. The one thing a property cannot do is be passed by ref, and I would confirm that nobody does that.

ResetInterFrameData has to clear both the unit and the flag. The setter would achieve that, but I prefer the reset to call Clear on the contacts directly, because the method is about discarding recorded data and that call says so. The plane collision fields and the frame positions next to it are reset exactly as before. PhysicsHandler calls this method already and needs no change for it.

The default value of the struct is the right starting state: no first unit and the flag down. That means a freshly created PerStepInternals needs no extra initialisation, and code that replaces the whole step value with a default one would also start clean.

Destroyed units deserve a thought, because Unity objects compare equal to null once they are destroyed. Today a destroyed stored unit is treated as absent and replaced by the next contact. Record keeps that by using the same cast and comparison on the first unit, so a vanished unit does not count as a second blocker. If the flag is already raised it stays raised until the contacts are cleared, which is the cautious answer for what remains of that step.

OnCharacterCollision still increments frame.collisionCount once per call before recording the unit, so repeated contacts with one unit continue to add to that count even though they no longer affect which unit is named. The summary above the method describes the toggle as it works now, so it has to be rewritten, and the sentence on per-step contacts in the opening comment can state the rule as well.

A test should feed contacts straight into the internals and check circumventableUnit after each one. One, two, three and four distinct units should give the unit, then null three times. A followed by A should give A, and A, B, A should give null. After ResetInterFrameData, and separately after assigning null, a single new contact should be named again. Finally, collisionCount should equal the number of calls in each sequence, so the change in naming is shown not to touch counting.

@@ -4,7 +4,8 @@
  * commands (Goto, GoTowardsForFixedUpdate, MoveDirection, Stop) write a target or direction into
  * internals.aiVector and set aiMode. These commands are refused while a circumvention is active
  * and the character is still near where it started. Collision callbacks on Internals record
- * per-step contacts, and the frame start and end positions give effectiveVelocity.
+ * per-step contacts; a touched unit is circumventable only while it is the only unit touched. The
+ * frame start and end positions give effectiveVelocity.
  */
 using System;
 using UnityEngine;
@@ -152,7 +153,8 @@
       internals.step.hasPlaneCollision = false;
       internals.step.planeCollisionNormal = new Vector3();
       internals.frame.positionAtFrameStart = internals.frame.positionAtFrameEnd = transform.localPosition;
-      internals.step.circumventableUnit = null;
+      // Forgets the touched unit and also whether there were several.
+      internals.step.unitContacts.Clear();
     }
 
     private void Update()
@@ -258,16 +260,14 @@
       };
 
       /// <summary>
-      /// After one unit contact in a step this holds that unit; a second clears it, and a third
-      /// sets it again.
+      /// Every call counts as a collision, but step.circumventableUnit is only set while all unit
+      /// contacts are with the same unit. Once a different unit is touched it stays null until the
+      /// contacts are cleared.
       /// </summary>
       internal void OnCharacterCollision(CharacterPhysics c)
       {
         ++this.frame.collisionCount;
-        if ((UnityEngine.Object) this.step.circumventableUnit == (UnityEngine.Object) null)
-          this.step.circumventableUnit = c;
-        else
-          this.step.circumventableUnit = null;
+        this.step.unitContacts.Record(c);
       }
 
       internal void OnPlaneCollision(Plane plane)
@@ -324,7 +324,55 @@
       internal Vector3 correctionDelta;
       internal bool hasPlaneCollision;
       internal Vector3 planeCollisionNormal;
-      internal CharacterPhysics circumventableUnit;
+      internal CharacterPhysics.UnitContacts unitContacts;
+
+      /// <summary>
+      /// The touched unit if it is the only one, null if none or several were touched. Assigning
+      /// replaces everything recorded so far, so assigning null forgets all unit contacts.
+      /// </summary>
+      internal CharacterPhysics circumventableUnit
+      {
+        get => this.unitContacts.onlyUnit;
+        set
+        {
+          this.unitContacts.Clear();
+          if ((UnityEngine.Object) value != (UnityEngine.Object) null)
+            this.unitContacts.Record(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tracks touched units just far enough to tell none, one and several apart. The default value
+    /// means none.
+    /// </summary>
+    internal struct UnitContacts
+    {
+      private CharacterPhysics firstUnit;
+      private bool hasSeveralUnits;
+
+      /// <summary>
+      /// For example, contacts A, A give A, while A, B, A and A, B, C both give null.
+      /// </summary>
+      internal CharacterPhysics onlyUnit => this.hasSeveralUnits ? null : this.firstUnit;
+
+      internal void Record(CharacterPhysics unit)
+      {
+        // Several stays several, no matter which unit is touched next.
+        if (this.hasSeveralUnits)
+          return;
+        // A first unit destroyed in the meantime compares equal to null and is replaced.
+        if ((UnityEngine.Object) this.firstUnit == (UnityEngine.Object) null)
+          this.firstUnit = unit;
+        else if ((UnityEngine.Object) this.firstUnit != (UnityEngine.Object) unit)
+          this.hasSeveralUnits = true;
+      }
+
+      internal void Clear()
+      {
+        this.firstUnit = null;
+        this.hasSeveralUnits = false;
+      }
     }
 
     public enum AiMovementMode
